The only way to learn whether a proposed password meets the configured rules is to go through with a password change. That needs the old password, takes effect when everything passes, and reports several broken rules as one run-together text. We want to ask, for a given person, which rules a proposed password breaks, and get each one back as its own message, with no messages when it is acceptable. A blank password should be reported as invalid. Asking must change nothing and must not count as a command. Real password changes must keep their present refusals and texts.

The rules for a new password are only consulted inside ChangePassword. It calls CanChangePassword on the configured rules, and when the status is anything but OKToChange it builds a text and throws a PasswordPolicyException. A form that wants to tell the user what is wrong before submitting has nothing to call. It has to attempt the real change, with the old password in hand, and a successful attempt is no longer a question.

The second half of the need is the shape of the answer. The status is a set of flags, so several rules can fail at once, and each failed flag appends its text to a single StringBuilder. Nothing is placed between the texts. By the time a caller catches the exception, the separate failures have become one string, and splitting it again would depend on the wording of the messages.

So I want an operation that answers with a list, one message per broken rule, where an empty list means the password is acceptable. I call it CheckNewPassword and give it the person and the proposed password. The person is needed because CanChangePassword takes one, and flags such as FailHistory, FailAge and FailMatchUserId make sense only for a particular person.

I make it static. The header says this class works as a command registered with the current command scope, so an instance stands for something that is about to happen. A question that leaves an empty command in the scope would be a strange side effect, and a static method avoids creating an instance at all. It builds its own Password rules from CADSystem.CadContext.Parameter, so it reads the configured rules at the moment of the call.

One alternative is to attach the list to the exception, or keep it on the command after a failure. That would separate the messages, but it would still require attempting the change, so it solves only half of the problem. Another is to write a second chain of flag tests for the new method. That would give two places where a rule is matched to its message, and they would drift apart the first time a rule is introduced.

Instead I move the matching of flags to messages into DescribeFailures, which returns a list of strings, and let both paths use it. ChangePassword joins the list with string.Concat and no separator, which reproduces what the builder produces today. The order of the rules in DescribeFailures is the order of the present tests: history, length, age, letters, digits, upper, lower, special, then the user id match.

Eight of the nine tests have the same form: check a flag, then format one message with one limit. A small AddFailure helper carries that form, so each rule becomes one call. It uses string.Format, which formats with the current culture just as AppendFormat does on the builder. The ninth, FailMatchUserId, has a text that is appended without formatting, and I keep it out of the helper so that it is never treated as a format string.

Take rules with a minimum length of 8 and at least one digit, and the proposed password "abc". The status then presumably holds FailLength and FailDigits. Today ChangePassword throws one exception whose message is the CMAP_E_PASSWORDMINLENGTH text filled with 8, directly followed by the CMAP_E_PASSWORDMINDIGITS text filled with 1. With the new code ChangePassword throws that identical message, while CheckNewPassword returns a list of two entries, the length text first and the digits text second.

Now take three spaces. ChangePassword rejects that with CMAP_E_INVALIDPASS before the rules are consulted, and it continues to do so. CheckNewPassword has to agree, otherwise it could call a password acceptable that the real change then refuses. I put the test into IsBlankPassword and use it in both places, and the check returns a single entry holding CMAP_E_INVALIDPASS. The condition is the same expression as before, so a null argument still fails in the same way rather than being quietly accepted as blank.

The check cannot cover everything that ChangePassword refuses. Verifying the old password and refusing a new one that equals it both need the old password, which the caller of the check does not supply. I leave those two with ChangePassword and say so in the summary of the new method, so that an empty list is read as "meets the rules" and not as a promise that the change will succeed.

There is one more corner in the status. If it were ever something other than OKToChange without any of the nine flags, ChangePassword would throw with an empty text, and it still will. For the new method an empty list would then wrongly mean acceptance. When no message comes out of a status that is not OKToChange, I therefore put CMAP_E_INVALIDPASS into the list. This probably never happens with the present flags, but it keeps the meaning of the empty list honest if a flag is introduced later.

A few comments need care. The one on the title and comment fields says that each public method sets them at its end, which is already untrue of ProcessUpdates and RollbackChanges and would be untrue of the new method too, so I name the three methods that do. The comment on _person says every method modifies that person's data, and I narrow it to the command. On the imports, List needs System.Collections.Generic, and with the builder gone System.Text is no longer needed.

I assume that CanChangePassword only reads the person and the history. Its name and its status result suggest as much, but that should be confirmed, since the promise that asking changes nothing rests on it. For joining, I pass an array to string.Concat rather than the list itself. The overload taking a sequence of strings does not exist on older frameworks, where a list would be treated as a plain object and give its type name instead of the messages.

A test should pin down that the list from CheckNewPassword, joined together, equals the message ChangePassword throws for the same person and password when several rules fail at once, as that ties the two paths to each other. It should also cover an acceptable password giving an empty list, a whitespace password giving exactly one entry, and the user id match arriving as its own last entry. Finally, it should verify that the check leaves the person's stored password as it was and puts no command in the scope.

@@ -2,14 +2,15 @@
  * Changes, resets or clears a person's stored password as a command registered with the current
  * command scope, and sets the title and comment text for the action. ChangePassword checks the old
  * password against a hash made with the person's stored algorithm and checks the new one against
- * the configured rules. It then stores a hash made with the currently configured algorithm and
- * appends a history row. ResetPassword stores the hashed default password, and NullPassword clears
- * the password and its hash id.
+ * the configured rules; CheckNewPassword makes that rule check alone, without registering a command
+ * or changing the person. ChangePassword then stores a hash made with the currently configured
+ * algorithm and appends a history row. ResetPassword stores the hashed default password, and
+ * NullPassword clears the password and its hash id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
-using System.Text;
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.Utility;
 
@@ -18,12 +19,13 @@
     internal class PersonChangePassword : ICommand
     {
         /// <summary>
-        /// The person whose employee data every method of this command modifies.
+        /// The person whose employee data this command modifies.
         /// </summary>
         private Person _person;
         /// <summary>
-        /// Title and comment text for the completed action; each public method sets them only at
-        /// its end, so ChangePassword leaves them unset when any check throws.
+        /// Title and comment text for the completed action; ChangePassword, NullPassword and
+        /// ResetPassword set them only at their end, so ChangePassword leaves them unset when any
+        /// check throws.
         /// </summary>
         private string _commandTitle;
         private string _commandComment;
@@ -69,7 +71,7 @@
 
             // newPassword must not be null; empty and whitespace-only values such as "   " are
             // rejected, while the rule check below receives the value untrimmed.
-            if (newPassword.Length == 0 || newPassword.Trim().Length == 0)
+            if (IsBlankPassword(newPassword))
             {
                 throw new PasswordPolicyException(CoreMessage.CMAP_E_INVALIDPASS);
             }
@@ -81,51 +83,11 @@
                 throw new PasswordPolicyException(CoreMessage.CMAP_E_PSWRD_CURENT_REPEAT);
             }
 
-            // The status is a set of flags, and each failed rule adds its own message; FailLength
-            // plus FailDigits yields the minimum-length text followed by the minimum-digits text
-            // in one exception.
+            // The texts of all failed rules are joined, without a separator, in one exception.
             PasswordChangeStatus status = passwordRules.CanChangePassword(_person, newPassword);
             if (status != PasswordChangeStatus.OKToChange)
             {
-                StringBuilder failMessage = new StringBuilder();
-                if ((status & PasswordChangeStatus.FailHistory) == PasswordChangeStatus.FailHistory)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PSWRD_REPEAT, passwordRules.HistoryCount);
-                }
-                if ((status & PasswordChangeStatus.FailLength) == PasswordChangeStatus.FailLength)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINLENGTH, passwordRules.MinimumLength);
-                }
-                if ((status & PasswordChangeStatus.FailAge) == PasswordChangeStatus.FailAge)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINAGE, passwordRules.MinimumAge);
-                }
-                if ((status & PasswordChangeStatus.FailLetters) == PasswordChangeStatus.FailLetters)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINALPHA, passwordRules.MinimumRequiredLetters);
-                }
-                if ((status & PasswordChangeStatus.FailDigits) == PasswordChangeStatus.FailDigits)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINDIGITS, passwordRules.MinimumRequiredDigits);
-                }
-                if ((status & PasswordChangeStatus.FailUpper) == PasswordChangeStatus.FailUpper)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINUPPER, passwordRules.MinimumRequiredUpper);
-                }
-                if ((status & PasswordChangeStatus.FailLower) == PasswordChangeStatus.FailLower)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINLOWER, passwordRules.MinimumRequiredLower);
-                }
-                if ((status & PasswordChangeStatus.FailSpecial) == PasswordChangeStatus.FailSpecial)
-                {
-                    failMessage.AppendFormat(CoreMessage.CMAP_E_PASSWORDMINSPECIAL, passwordRules.MinimumRequiredSpecial);
-                }
-                if ((status & PasswordChangeStatus.FailMatchUserId) == PasswordChangeStatus.FailMatchUserId)
-                {
-                    // Unlike the other messages, this one takes no argument.
-                    failMessage.Append(CoreMessage.CMAP_E_PWDSAMEASUSERID);
-                }
-                throw new PasswordPolicyException(failMessage.ToString());
+                throw new PasswordPolicyException(string.Concat(DescribeFailures(passwordRules, status).ToArray()));
             }
 
             // The new hash uses the configured algorithm, and ProcessChangePassword records that
@@ -150,6 +112,68 @@
 
             _commandTitle = CoreMessage.CMAP_M_CHANGEPASSWORD;
             _commandComment = CoreMessage.CMAP_M_SUCPASS;
+        }
+        /// <summary>
+        /// Checks a proposed password for a person against the configured rules and returns one
+        /// message per broken rule, or an empty list when it is acceptable. It is static so that
+        /// asking registers no command. The checks that need the old password are made only by
+        /// ChangePassword.
+        /// </summary>
+        public static IList<string> CheckNewPassword(Person person, string newPassword)
+        {
+            List<string> failures = new List<string>();
+            if (IsBlankPassword(newPassword))
+            {
+                failures.Add(CoreMessage.CMAP_E_INVALIDPASS);
+                return failures;
+            }
+
+            Password passwordRules = new Password(CADSystem.CadContext.Parameter);
+            PasswordChangeStatus status = passwordRules.CanChangePassword(person, newPassword);
+            if (status != PasswordChangeStatus.OKToChange)
+            {
+                failures = DescribeFailures(passwordRules, status);
+                // An empty list means acceptable, so a status without a known flag still needs
+                // a message.
+                if (failures.Count == 0)
+                {
+                    failures.Add(CoreMessage.CMAP_E_INVALIDPASS);
+                }
+            }
+            return failures;
+        }
+        private static bool IsBlankPassword(string newPassword)
+        {
+            return newPassword.Length == 0 || newPassword.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Turns the status flags into one message per failed rule; FailLength plus FailDigits
+        /// yields the minimum-length text followed by the minimum-digits text.
+        /// </summary>
+        private static List<string> DescribeFailures(Password passwordRules, PasswordChangeStatus status)
+        {
+            List<string> failures = new List<string>();
+            AddFailure(failures, status, PasswordChangeStatus.FailHistory, CoreMessage.CMAP_E_PSWRD_REPEAT, passwordRules.HistoryCount);
+            AddFailure(failures, status, PasswordChangeStatus.FailLength, CoreMessage.CMAP_E_PASSWORDMINLENGTH, passwordRules.MinimumLength);
+            AddFailure(failures, status, PasswordChangeStatus.FailAge, CoreMessage.CMAP_E_PASSWORDMINAGE, passwordRules.MinimumAge);
+            AddFailure(failures, status, PasswordChangeStatus.FailLetters, CoreMessage.CMAP_E_PASSWORDMINALPHA, passwordRules.MinimumRequiredLetters);
+            AddFailure(failures, status, PasswordChangeStatus.FailDigits, CoreMessage.CMAP_E_PASSWORDMINDIGITS, passwordRules.MinimumRequiredDigits);
+            AddFailure(failures, status, PasswordChangeStatus.FailUpper, CoreMessage.CMAP_E_PASSWORDMINUPPER, passwordRules.MinimumRequiredUpper);
+            AddFailure(failures, status, PasswordChangeStatus.FailLower, CoreMessage.CMAP_E_PASSWORDMINLOWER, passwordRules.MinimumRequiredLower);
+            AddFailure(failures, status, PasswordChangeStatus.FailSpecial, CoreMessage.CMAP_E_PASSWORDMINSPECIAL, passwordRules.MinimumRequiredSpecial);
+            if ((status & PasswordChangeStatus.FailMatchUserId) == PasswordChangeStatus.FailMatchUserId)
+            {
+                // Unlike the other messages, this one takes no argument.
+                failures.Add(CoreMessage.CMAP_E_PWDSAMEASUSERID);
+            }
+            return failures;
+        }
+        private static void AddFailure(List<string> failures, PasswordChangeStatus status, PasswordChangeStatus rule, string message, object limit)
+        {
+            if ((status & rule) == rule)
+            {
+                failures.Add(string.Format(message, limit));
+            }
         }
         public void NullPassword()
         {
